A second call to InsertGST2IntermediateRegister on the same object sends rows the server has already accepted, so ITC received entries can be staged twice. After a successful insert, the next one should carry only rows queued since. A failed insert must keep its rows for another try.

Intermediate4ITCReceivedList is a public field that, by its own summary, is only appended to, with each insert sending every row added since construction. The insert method returns b, the server's result, and leaves the loop without touching the list. Nothing marks rows as delivered, so an object used for more than one batch repeats its earlier batches. Whether the server discards repeats I cannot assume; the safe course is not to send them.

Suppose rows A and B are queued and the insert returns true, then C is queued and the insert runs again. At present the second call sends A, B and C. With the change it sends only C. If the first call returns false, the list still holds A and B, so the second call sends A, B and C, which is right because the first two were never accepted.

I put the reset after the loop, just before the return, and make it depend on b. Inside the loop it could empty the list while a socket retry is still possible, and that retry has to send the same rows. I assign a new List<EntityPChild> instead of calling Clear because the field is public: a caller may have assigned its own list or kept a reference, and that object should not be emptied behind its back. Leaving callers to reset the field themselves would also work, but each of them would have to remember it.

One effect is noticeable: after a true result the field refers to an empty list, so a caller that wants the number of rows sent must read it before the insert. Calling insert again with nothing queued now sends an empty list, and how the server treats that still has to be checked. The two summaries need to state the new behaviour. A test should pin down that true leaves an empty list, that false leaves the rows in place, and that a list reference held from before the insert keeps its contents.

@@ -33,8 +33,9 @@
 
         #region Private Variables
         /// <summary>
-        /// Public and only appended to in this class. Each insert sends every row added since
-        /// construction, plus anything a caller put in directly.
+        /// Public. This class appends rows, and starts a new list once the server has accepted an
+        /// insert. Each insert sends every row added since construction or since the last accepted
+        /// insert, plus anything a caller put in directly. A failed insert leaves its rows here.
         /// </summary>
         public List<EntityPChild> Intermediate4ITCReceivedList;
         EntityPChild ObjEPC;
@@ -72,7 +73,8 @@
         }
         /// <summary>
         /// Returns the server's result, or false after a general exception or a declined socket
-        /// retry.
+        /// retry. When the result is true, Intermediate4ITCReceivedList is replaced by an empty
+        /// list, so read its count before this call if it is needed.
         /// </summary>
         public bool InsertGST2IntermediateRegister(out WebtelException.WebtelException webexception)
         {
@@ -113,6 +115,12 @@
                 }
 
             } while (_result == DialogResult.Retry);
+            if (b)
+            {
+                // The server has these rows, so a later insert must not send them again. A new
+                // list, unlike Clear, leaves a list that a caller assigned or kept as it was.
+                Intermediate4ITCReceivedList = new List<EntityPChild>();
+            }
             return b;
         }
         /// <summary>
